The closing summary of a close-on-condition order can't be trusted. When an order closes everything, it goes out as soon as either the close or the delete command ends, and later replies from the other one, failures included, are dropped. An order for chosen tickets never gets its summary if its list empties before the last reply, and a close-all order that still lists tickets fails on its first reply. The summary should come once per run, after every command is fully answered. If an order fires again, late replies to its earlier run should be ignored rather than counted.

ExecuteClose sends the commands and OnCommandResult decides, reply by reply, when an order is done. The trouble is that the second method has to guess what the first one did. Its only clue is `order.OrdersToClose.Count > 0`: a non-empty list is taken to mean one close per ticket, an empty one to mean a bulk command. That list is live data belonging to the order, not a record of what was sent, so the guess can be wrong.

The first wrong outcome is the CloseAll order. It sends two commands, CloseAll and DeleteAll, both mapped to the same order. In the bulk branch, any CloseAllEnd or DeleteAllEnd goes straight to SendSummaryNotify, and the comment there admits that the first end reply clears both mappings, so the other command's later replies are ignored. The user gets a verdict on half of the work.

Take a CloseAll order where the market positions close cleanly and one pending order then fails to delete. Today CloseAllEnd arrives with the error count at 0 and the summary goes out on that basis; the failed delete item finds no mapping and vanishes. With the new lines CloseAllEnd only brings Executed to 1 out of 2. The failed item is still notified and, provided its instrument is known, counted as an error. DeleteAllEnd brings Executed to 2, and only then does the summary go out, with one error behind it.

The second wrong outcome is a ticket order whose list runs empty too early. Say it lists tickets 11 and 12. Two commands go out, and the successful reply for 11 sets Executed to 1 and removes that ticket. If 12 is taken off the list by another path before its own reply comes, the count is 0 and that reply lands in the bulk branch. It is not an end type, so it is notified and nothing more: Executed stays at 1 of 2 and no summary is ever sent.

I think that path is a realistic one, because a ticket being closed is probably also reported to this helper as a closed order, which would prune the same list. The relative order of the two events has to be checked, but correctness shouldn't hang on it. Under the new lines the reply for 12 still belongs to a ticket run, Executed reaches 2 and the summary follows. The removal step already copes with a ticket that is no longer listed, so I keep its null check.

The third case is the mirror image. A close-all order may still carry tickets in its list, and then the non-empty count sends its replies into the ticket branch. `orderExecutionCount` has no entry for it, since only the ticket branch of ExecuteClose adds one, so `orderExecutionCount[order.ID]` throws KeyNotFoundException. Even before that, the mapping has been removed on an item reply, although a bulk command sends several.

All three share one cause, so I want one remedy: the run records its own nature when it starts. OrderExecution already exists as a per-run counter, and it's the natural home. I give it a ClosesTickets flag beside ExecutionCount, and ExecuteClose now adds an entry for every kind of run: 2 commands for CloseAll, 1 for CloseAllMarket or CloseAllPending, and one per listed ticket otherwise.

The other question is when a command counts as answered. For a ticket it's the single reply; for a bulk command it's the end reply, with item replies before it. I put that rule into IsSettledBy on the same class, so OnCommandResult no longer needs separate completion logic per branch. When a reply settles its command, the mapping goes, Executed rises by one, and IsFinished decides about the summary. A repeated end reply for the same command finds no mapping and can't be counted twice.

A cheaper option would be to test the three close-all flags on the order inside OnCommandResult instead of the list count. That would cure the wrong branch, but the flags belong to an order that may be edited while replies are outstanding, and it does nothing for the two-command case. Keeping separate pending sets of command ids would also work, yet a count fixed in advance is enough and fits what the class already does.

I also move the moment at which the count is stored. Today it's added after the loop that sends the closes, so a reply handled in the meantime would find no counter. Now the entry exists before the first command leaves, and since ExecutionCount is already 2 for a CloseAll order, an early end of the first command can't finish the run before the second is registered. This isn't thread safety, and I don't claim it as such; it simply removes a dependence on ordering.

Firing the same order again needs care as well. ExecuteClose already discards old counters, but the old command mappings survive, so a late reply to the earlier run is counted against the new one and can end it prematurely. Calling ClearObsoleteCommands there closes that hole, since it drops the mappings of one order. The price is that such late replies are no longer notified individually. I accept that, because the new run sends commands of its own and reports on them.

One assumption deserves checking: that the terminal side always answers both bulk commands with an end reply, even when there is nothing to close or delete. The branch on both end types suggests so, but if one stayed silent, a CloseAll order would now wait for its summary where it used to get a premature one. An order with a null ticket list still sends nothing and gets no counter, and one with an empty list sends nothing and gets no summary, as today.

For callers the surface stays put. CloseOnCapitalHelper and CloseOnTimeHelper only call ExecuteClose with an order, and its signature doesn't change. The registration of each command id, repeated five times today, moves into one small private method, which keeps the set of owned ids and the mapping in step. The comments on both dictionaries and on ExecuteClose have to follow, since they describe counting as a matter for ticket orders only.

Tests should use a fake command manager handing out known ids. The main one fires a CloseAll order, delivers CloseAllEnd, checks that no summary has come, then delivers a failing delete item and DeleteAllEnd and expects exactly one summary reflecting one error; the reverse order of ends should behave alike. Others should empty the ticket list before the last reply and still expect a summary, run a close-all order with tickets listed without an exception, and fire an order twice to show that a reply to the first run leaves the second run's count alone.

@@ -45,15 +45,15 @@
         /// </summary>
         private HashSet<int> closeCommands;
         /// <summary>
-        /// Maps each sent command id to its order; entries go one per reply for ticket orders, or
-        /// all at once through ClearObsoleteCommands when a summary is sent, after which further
-        /// replies for that order find no order and are ignored.
+        /// Maps each sent command id to its order; an entry goes when its command is settled, and
+        /// ClearObsoleteCommands drops whatever is left when a summary is sent or the order fires
+        /// again, after which further replies to those commands find no order and are ignored.
         /// </summary>
         private Dictionary<int, CloseOnParamOrder> commandToCOP;
 
         /// <summary>
-        /// Only filled for orders that close chosen tickets: how many close commands went out and
-        /// how many of them have been answered.
+        /// One entry per order with a run in progress, whatever its kind: how many commands the run
+        /// sends and how many of them have been settled.
         /// </summary>
         private Dictionary<long, OrderExecution> orderExecutionCount;
         /// <summary>
@@ -65,15 +65,18 @@
         private class OrderExecution
         {
             /// <summary>
-            /// ExecutionCount is the number of close commands sent and does not change afterwards;
-            /// Executed starts at zero and is raised once per reply in OnCommandResult.
+            /// ClosesTickets and ExecutionCount, the number of commands the run sends, are fixed
+            /// before the first command goes out, so later changes to the order's ticket list do
+            /// not matter; Executed starts at zero and is raised once per settled command.
             /// </summary>
-            public OrderExecution(int executionCount)
-            {
+            public OrderExecution(bool closesTickets, int executionCount)
+            {
+                ClosesTickets = closesTickets;
                 ExecutionCount = executionCount;
                 Executed = 0;
             }
 
+            public bool ClosesTickets { get; private set; }
             public int ExecutionCount { get; private set; }
             public int Executed { get; set; }
 
@@ -82,6 +85,17 @@
                 // With 3 tickets sent and 3 replies, failed ones included, Executed is 3 and the
                 // run is finished.
                 return Executed >= ExecutionCount;
+            }
+
+            /// <summary>
+            /// A ticket command is settled by its only reply; a bulk command sends item replies
+            /// first and is settled by its end reply.
+            /// </summary>
+            public bool IsSettledBy(CommandResults.CommandResult result)
+            {
+                return ClosesTickets
+                    || result.Type == CommandResults.CommandOrderResultType.CloseAllEnd
+                    || result.Type == CommandResults.CommandOrderResultType.DeleteAllEnd;
             }
         }
 
@@ -219,15 +233,16 @@
         }
 
         /// <summary>
-        /// Stops the order first, so a time-driven caller does not fire it again, and clears
-        /// counters left from an earlier run because Dictionary.Add below throws on an existing
-        /// key. The error counter is seeded before any command goes out. CloseAll sends both the
-        /// CloseAll and DeleteAll commands, mapped to the same order; a ticket order sends one
-        /// close per ticket and records that count for OnCommandResult.
+        /// Stops the order first, so a time-driven caller does not fire it again, and drops the
+        /// command mappings and counters left from an earlier run, so that late replies to it are
+        /// not counted in this one. Both counters are seeded before any command goes out. CloseAll
+        /// sends both the CloseAll and DeleteAll commands, mapped to the same order, and is done
+        /// when both are settled; a ticket order sends one close per ticket.
         /// </summary>
         protected void ExecuteClose(CloseOnParamOrder order)
         {
             order.IsRunning = false;
+            ClearObsoleteCommands(order.ID);
             orderExecutionErrors.Remove(order.ID);
             orderExecutionCount.Remove(order.ID);
 
@@ -241,45 +256,38 @@
 
             if (order.CloseAll)
             {
-                var commandId = 0;
-
-                commandId = commandManager.CloseAll();
-                closeCommands.Add(commandId);
-                commandToCOP.Add(commandId, order);
-
-                commandId = commandManager.DeleteAll();
-                closeCommands.Add(commandId);
-                commandToCOP.Add(commandId, order);
+                orderExecutionCount.Add(order.ID, new OrderExecution(false, 2));
+                TrackCommand(commandManager.CloseAll(), order);
+                TrackCommand(commandManager.DeleteAll(), order);
             }
             else if (order.CloseAllMarket)
             {
-                var commandId = commandManager.CloseAll();
-                closeCommands.Add(commandId);
-                commandToCOP.Add(commandId, order);
+                orderExecutionCount.Add(order.ID, new OrderExecution(false, 1));
+                TrackCommand(commandManager.CloseAll(), order);
             }
             else if (order.CloseAllPending)
             {
-                var commandId = commandManager.DeleteAll();
-                closeCommands.Add(commandId);
-                commandToCOP.Add(commandId, order);
-            }
-            else
-            {
-                if (order.OrdersToClose != null)
-                {
-                    foreach (Meta4Order meta4Order in order.OrdersToClose)
-                    {
-                        int commandId = commandManager.CloseOrder(meta4Order.Order, meta4Order.Symbol, false);
-                        closeCommands.Add(commandId);
-                        commandToCOP.Add(commandId, order);
-
-                    }
-
-                    // Recorded only for ticket orders; with three tickets, OnCommandResult sends
-                    // the summary after the third reply.
-                    orderExecutionCount.Add(order.ID, new OrderExecution(order.OrdersToClose.Count));
-                }
-            }
+                orderExecutionCount.Add(order.ID, new OrderExecution(false, 1));
+                TrackCommand(commandManager.DeleteAll(), order);
+            }
+            else if (order.OrdersToClose != null)
+            {
+                // With three tickets, OnCommandResult sends the summary after the third reply.
+                orderExecutionCount.Add(order.ID, new OrderExecution(true, order.OrdersToClose.Count));
+                foreach (Meta4Order meta4Order in order.OrdersToClose)
+                {
+                    TrackCommand(commandManager.CloseOrder(meta4Order.Order, meta4Order.Symbol, false), order);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a sent command as owned by this helper and maps it to the order it was sent for.
+        /// </summary>
+        private void TrackCommand(int commandId, CloseOnParamOrder order)
+        {
+            closeCommands.Add(commandId);
+            commandToCOP.Add(commandId, order);
         }
 
         /// <summary>
@@ -412,21 +420,22 @@
                 log.Debug(commandResult.ToString());
 
                 CloseOnParamOrder order = null;
-                if (commandToCOP.TryGetValue(commandResult.CommandId, out order))
-                {
-                    // Orders with tickets left are counted per reply; the summary is sent once
-                    // every command sent has been answered, failed ones included.
-                    if (order.OrdersToClose.Count > 0)
-                    {
-                        // The mapping is dropped per reply, so each command is counted once.
+                OrderExecution execution = null;
+                if (commandToCOP.TryGetValue(commandResult.CommandId, out order)
+                    && orderExecutionCount.TryGetValue(order.ID, out execution))
+                {
+                    var isSettled = execution.IsSettledBy(commandResult);
+
+                    // The mapping is dropped with the settling reply, so each command is counted
+                    // once.
+                    if (isSettled)
                         commandToCOP.Remove(commandResult.CommandId);
 
-                        var result = SendNotifyForOrder(commandResult, order);
-                        // Every reply advances Executed, but only a successful one removes the
-                        // ticket, so failed tickets stay listed in the order.
-                        orderExecutionCount[order.ID].Executed++;
-
-                        if (result)
+                    if (execution.ClosesTickets)
+                    {
+                        // Only a successful reply removes the ticket, so failed tickets stay
+                        // listed in the order.
+                        if (SendNotifyForOrder(commandResult, order))
                         {
                             var meta4Order = order.OrdersToClose.Where(o => o.Order == commandResult.Ticket).FirstOrDefault();
                             if (meta4Order != null)
@@ -434,28 +443,26 @@
                                 order.OrdersToClose.Remove(meta4Order);
                             }
                         }
-
-                        if (orderExecutionCount[order.ID].IsFinished())
+                    }
+                    else if (!isSettled)
+                    {
+                        // Item replies of a bulk command are notified one by one; its end reply
+                        // only settles the command.
+                        SendNotifyForOrder(commandResult, order);
+                    }
+
+                    if (isSettled)
+                    {
+                        execution.Executed++;
+
+                        // The summary waits until every command of the run is settled, failed ones
+                        // included; with CloseAll that means both end replies.
+                        if (execution.IsFinished())
                         {
                             orderExecutionCount.Remove(order.ID);
                             SendSummaryNotify(commandResult, order);
                         }
                     }
-                    else
-                    {
-                        // Close-all modes have no ticket count: item replies are notified one by
-                        // one, and the summary waits for an end reply. With CloseAll, the first
-                        // end reply sends the summary and clears both mappings, so the other
-                        // command's later replies are ignored.
-                        if (commandResult.Type == CommandResults.CommandOrderResultType.CloseAllEnd || commandResult.Type == CommandResults.CommandOrderResultType.DeleteAllEnd)
-                        {
-                            SendSummaryNotify(commandResult, order);
-                        }
-                        else
-                        {
-                            SendNotifyForOrder(commandResult, order);
-                        }
-                    }
                 }
             }
         }
